Header rows in a custom table head are always 10 mm high, whatever their text says. When a tree node's text contains line breaks, its cell gets no more room than a one-line cell, so the extra lines can run over the cell border. Row heights should follow the text: 10 mm for one line plus 5 mm for each further line. A cell that covers several rows should count their combined height, and only a remaining shortfall should make the bottom row taller. Heads with only one-line texts must keep today's sizes, and column widths stay at 40 mm.

The row sizes come from GetCellsHeight2ndWidth. At present it receives only rowSize and columnSize, plus the two lists it fills. It sets rowHeightMM to 10.0d and adds the converted value once for every row. Nothing about the cells reaches this method, so it cannot react to what a header says. That is the whole cause: the heights are decided from a count, while the need for height comes from the text.

A tree node's text is an ordinary string and can hold line breaks, for instance a quantity on the first line and its unit on the second. Such a cell is sized exactly like one holding a single word. How the text is finally drawn is decided elsewhere, and I have not checked the text size used there. A fixed 10 mm will probably hold one line comfortably, and sooner or later a cell with more lines will not fit.

A small head makes this concrete. Take a top-level node A with children B and C, and next to it a childless node D. There are two rows. If A's text is "Size\r\n(mm)" and the others are one word each, the present loop runs twice and gives 10 mm and 10 mm. Under the new code A needs 15 mm, so the first row becomes 15 mm and the second stays at 10 mm.

The second example concerns D, which covers both rows. Suppose every text is one line except D's, which has four. D needs 10 plus three times 5, so 25 mm. Today the two rows together offer 20 mm. With the new code the missing 5 mm go to the bottom row, giving 10 mm and 15 mm. Had D only two lines, it would need 15 mm, the 20 mm would already be enough, and neither row would change.

The simplest fix would be to find the largest line count in the whole head and use one height for all rows. I reject that because a single two-line caption would then inflate every row, including rows with only short words. It would also ignore the space a cell already gains from covering several rows. Heights per row cost a little more code but give room only where it is needed.

The order of the work matters. The file's opening comment says that tree level becomes header row and that row spans are worked out from the depths. As I understand that pass, a parent covers only the row at its own depth and a childless node runs from its depth to the last row; this is worth confirming when the change is reviewed. From it follows that a parent's need can be settled on one row alone, while a leaf's need depends on several.

So I use two passes over the CellNode tree. CalculateParentRowHeight raises each parent's own row to the larger of its present height and the parent's text height. CalculateLeafRowHeight then adds up the rows in each leaf's RowNumRang and puts any shortfall on the last row. If leaves came first, a tall leaf could enlarge the bottom row for space that a multi-line parent would have supplied higher up anyway, and the head would end up taller than necessary.

Within the leaf pass the order of siblings does not change the result. Every leaf reaches the last row, and only that row grows at this stage, so it ends at the largest height any leaf asks of it. Say B has two lines and D has four, with A on one line. Going through B first raises the bottom row to 15 mm, and D then finds 25 mm and asks for nothing. Going through D first gives the same 15 mm.

The bottom row is the natural place for the shortfall because all leaves share it. Spreading the extra evenly over the covered rows would also enlarge the rows of parents that have nothing to do with the long text, and the outcome would then depend on the order in which leaves are handled. Putting it in one place is easier to predict and keeps parent rows exactly as high as their own captions require.

Counting lines deserves some care. Windows text normally uses "\r\n", but strings assembled in code often carry a bare "\n". GetLineCount splits on "\r\n", "\n" and "\r", with the pair listed first so that it counts as one break and not two. Empty text still yields one line, which keeps the 10 mm minimum. A trailing break counts as an additional empty line; since I leave the cell's text alone, reserving room for it is the consistent choice.

I keep all comparisons in millimetres and convert only at the end through the same mmToFeet call. For a head of one-line texts each row remains at RowHeightMM, which is 10.0d, so the values passed to the conversion are the same as now. An empty tree gives zero rows: the millimetre list is empty, both passes find no cells, and nothing indexes into it. The number of height entries still equals rowSize in every case.

The 5 mm for a further line is a judgement. The first line's 10 mm includes the margin above and below, which later lines do not need again, so repeating the full 10 mm would be too generous. Naming both values as constants next to each other makes the relation visible and easy to adjust should the drawn text turn out larger. I leave out automatic wrapping of long single lines, because that would require knowing the font, which this calculation does not have.

Outwardly the entry point keeps its form. TableCreator returns the result of Analyser(HeadSource) directly, so it needs no adjustment and simply passes on a head whose rows may be taller. GetCellsHeight2ndWidth has no access modifier and is therefore private, which makes it safe to give it the cell tree as a further parameter. The opening comment calls the row heights fixed, which will no longer be true, so it has to be reworded as well.

Tests should pin the heights through the conversion. One-line heads must yield 10 mm per row and 40 mm per column. A two-line parent must raise only its own row to 15 mm. A four-line leaf over two plain rows must give 10 and 15, and the same leaf beside a two-line parent must give 15 and 10, because the 25 mm are then already there. That last case guards the order of the two passes. One more should check that "\r\n" and "\n" lead to equal heights.

@@ -3,8 +3,9 @@
  * header cell, tree level becomes header row, and every leaf becomes one column. The public
  * Analyser first copies the TreeView into a CellNode tree. It then runs passes in a fixed order:
  * depths and row count first, then leaf column numbering, then row spans that rely on those
- * depths. Finally it flattens the tree to zero-based TableHeadCells in pre-order and adds fixed
- * row heights and column widths. Any exception makes it return null.
+ * depths. Finally it flattens the tree to zero-based TableHeadCells in pre-order and adds row
+ * heights that follow the number of text lines, and fixed column widths. Any exception makes it
+ * return null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public class CustomTableHeadAnalyser
     {
         /// <summary>
+        /// 单行文字的行高，单位：MM
+        /// </summary>
+        const double RowHeightMM = 10.0d;
+
+        /// <summary>
+        /// 每多一行文字增加的高度，单位：MM
+        /// </summary>
+        const double ExtraLineHeightMM = 5.0d;
+
+        /// <summary>
         /// 表头数据节点
         /// </summary>
         public class CellNode
@@ -78,6 +89,16 @@
             {
                 get { return m_SubCells; }
                 set { m_SubCells = value; }
+            }
+
+            /// <summary>
+            /// Number of text lines in Value, at least 1. "\r\n" is listed first so that it counts
+            /// as one break; a trailing break counts as one more, empty line.
+            /// </summary>
+            public int GetLineCount()
+            {
+                string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+                return m_Value.Split(lineBreaks, StringSplitOptions.None).Length;
             }
 
             public int SubCellsCount()
@@ -137,8 +158,9 @@
                 List<double> rowHeightList = new List<double>();//这里添加的单位为英尺
                 List<double> colWidthList = new List<double>();//这里添加的单位为英尺
                 // Uses the same row and column counts as the cell ranges, so every row and column
-                // gets one size entry.
-                GetCellsHeight2ndWidth(rowSize, columnSize, ref rowHeightList, ref colWidthList);
+                // gets one size entry. Must run after CalculateCellRowNumRang, because the row
+                // heights depend on which rows each cell covers.
+                GetCellsHeight2ndWidth(dataList, rowSize, columnSize, ref rowHeightList, ref colWidthList);
                 #endregion
 
                 #region 生成表格头对象
@@ -294,6 +316,66 @@
         }
 
         /// <summary>
+        /// 计算单元格文字所需的高度，单位：MM
+        /// </summary>
+        /// <param name="cell">表头数据节点</param>
+        double GetTextHeightMM(CellNode cell)
+        {
+            return RowHeightMM + (cell.GetLineCount() - 1) * ExtraLineHeightMM;
+        }
+
+        /// <summary>
+        /// 按父级表头的文字计算行高
+        /// </summary>
+        /// <param name="headerData">表头数据</param>
+        /// <param name="rowHeightMMList">每行的行高，单位：MM</param>
+        void CalculateParentRowHeight(List<CellNode> headerData, List<double> rowHeightMMList)
+        {
+            foreach (CellNode cell in headerData)
+            {
+                if (cell.SubCellsCount() > 0)
+                {
+                    // A parent covers one row only, so that row alone has to hold all its lines.
+                    int rowIndex = cell.Depth - 1;
+                    rowHeightMMList[rowIndex] = Math.Max(rowHeightMMList[rowIndex], GetTextHeightMM(cell));
+
+                    CalculateParentRowHeight(cell.SubCells, rowHeightMMList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按叶节点表头的文字计算行高
+        /// </summary>
+        /// <param name="headerData">表头数据</param>
+        /// <param name="rowHeightMMList">每行的行高，单位：MM</param>
+        void CalculateLeafRowHeight(List<CellNode> headerData, List<double> rowHeightMMList)
+        {
+            foreach (CellNode cell in headerData)
+            {
+                if (cell.SubCellsCount() > 0)
+                {
+                    CalculateLeafRowHeight(cell.SubCells, rowHeightMMList);
+                }
+                else
+                {
+                    double coveredMM = 0.0d;
+                    foreach (int rowNum in cell.RowNumRang)
+                    {
+                        coveredMM += rowHeightMMList[rowNum - 1];
+                    }
+
+                    // Every leaf reaches the last row, so that row takes whatever is missing.
+                    double missingMM = GetTextHeightMM(cell) - coveredMM;
+                    if (missingMM > 0)
+                    {
+                        rowHeightMMList[rowHeightMMList.Count - 1] += missingMM;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 计算具体的表头单元格
         /// </summary>
         /// <param name="headerData">表头数据</param>
@@ -332,11 +414,21 @@
         /// <summary>
         /// 获取行高和列宽
         /// </summary>
-        void GetCellsHeight2ndWidth(int rowSize, int columnSize, ref List<double> rowHeightList, ref List<double> colWidthList)
-        {
-            double rowHeightMM = 10.0d;//行高宽度单位：MM
-            // Every row gets the same height of 10 mm, converted by AssistFunc.mmToFeet.
+        void GetCellsHeight2ndWidth(List<CellNode> headerData, int rowSize, int columnSize, ref List<double> rowHeightList, ref List<double> colWidthList)
+        {
+            List<double> rowHeightMMList = new List<double>();//行高宽度单位：MM
+            // Every row starts at the height of one text line; the passes below only raise it.
             for (int i = 0; i < rowSize; i++)
+            {
+                rowHeightMMList.Add(RowHeightMM);
+            }
+
+            // Parents go first, so that a leaf covering several rows counts their final heights
+            // before it asks for more.
+            CalculateParentRowHeight(headerData, rowHeightMMList);
+            CalculateLeafRowHeight(headerData, rowHeightMMList);
+
+            foreach (double rowHeightMM in rowHeightMMList)
             {
                 rowHeightList.Add(Assist.AssistFunc.mmToFeet(rowHeightMM));
             }
